The skin picker repeats itself. The constructor builds the skin options in one pass and then positions and matches them in a second, spelling out the same long owned-skins lookup three times. The starting selection is set twice, with two different values. The "has the box finished sliding in" test and the slide offset are each written out again wherever they are needed. Please tidy this so each rule is stated once and one can be adjusted without missing a copy. Which skins appear, their positions, the ticked one, tap handling and the close behaviour must all stay exactly the same.

The constructor does one job in two halves. It first fills simpleenemy with a renderer for skin 0 and one for each owned skin above zero. Then it walks the finished list again to compare each entry's SkinUsed with the pet's Skin, set the scale to 3 and work out the location. Nothing in the second pass needs the complete list: each step depends only on the entry and its position, and that position is already known when the entry is appended.

The owned-skins expression makes this harder to read than it should be. player.petmonsters.PetSkins[(int)monsterpet.monster].skins appears in the loop bound, in the greater-than-zero test and in the renderer's arguments. All three must name the same list for the loop to make sense, so a local called ownedSkins says that directly and leaves the filter as the only thing to read.

The natural shape is a private method that takes one option, takes the current Count as its index, does the matching, scaling and placing, and appends it. The default look and the owned skins then go through the same door, and the constructor reads as a list of what is offered. I could fold the placement into the owned-skins loop instead, but the default entry sits outside that loop, so its setup would have to be written a second time.

I pass the method a ready-made SimpleEnemyRenderer and not a bare skin number. That leaves two constructor calls that differ only in the skin argument, which is a small repetition. In return the helper does not have to commit to the element type of skins, which I would otherwise need to check, and it can keep comparing option.SkinUsed, the same member the present loop compares, so I make no assumption about how the renderer stores its skin.

One detail in the matching has to survive. The present loop does not stop at the first match, so if two entries carry the pet's skin, the later one ends up selected. Appending in the same order and overwriting CurrentSkinIndex on every match gives the same result. I state that in the comment above the helper, because a later reader could easily add an early exit and change it unknowingly.

A worked case: suppose the owned list holds 2 and 5 and the pet's Skin is 5. Today the first pass makes three entries, and the second places them at x = 100, 300 and 500 and leaves CurrentSkinIndex at 2. With the helper, skin 0 arrives when Count is 0 and goes to 100, skin 2 arrives at Count 1 and goes to 300, and skin 5 arrives at Count 2, goes to 500 and sets the index to 2. If the pet wears skin 0 instead, the very first call sets the index to 0 and no later entry overrides it.

CurrentSkinIndex has two starting values: the field declares -1, and the constructor replaces it with 0 straight after storing the pet. The -1 is therefore never the value that matters, yet it suggests a "nothing selected" state that does not exist. I let the field start at 0 and move the explanatory comment there. The fallback still holds: a pet whose skin matches no entry gets the default look ticked. The helper reads Refmonsterpet, which is assigned at the top of the constructor, well before any option is added.

In UpdateSkinSelectManager the same comparison, lerpontoscreen.Value == 0f, guards both the skin taps and the close button. I read it once into acceptsInput, and it has to come after UpdateSimpleTextBox, because that call presumably advances the slide. Taken earlier, it would hold the previous frame's answer and delay input by a frame. Between the two present reads, only the option renderers, CurrentSkinIndex, SkinChanged and the pet's skin are touched, not the text box, so one read should serve both.

The close handling nests two conditions around the only branch that returns true. I turn it into an early return false when input is not accepted or the button is not pressed. The order of the two operands matters: with acceptsInput false, the short circuit skips UpdateCloseButton, just as the outer if does today. With a slide value of 0.25 both forms return false without updating the button. With 0 and a press, both move ReleaseTapArray[0].X to -10000 and return true.

Drawing builds the vector from lerpontoscreen.Value * 1024 three times, for the sprites, the tick and the close button. These must agree or the panel would come apart while sliding, so one slideOffset computed at the top fits well. At a slide value of 0.5 each of them gets an x offset of 512 today, and each gets 512 from the shared vector. The text box itself is still drawn with Vector2.Zero. The close button now uses a value read before DrawSimpleTextBox, which is safe as long as drawing does not advance the slide; I expect that, but it is worth a glance.

I considered moving the tick out of the draw loop, since CurrentSkinIndex could be used directly. I leave it where it is. It goes to pointspritebatch03 while the sprites go to pointspritebatch, and I would rather not alter the order of draw calls in a change that promises identical output, so only its offset argument is different.

FusionController builds this class with an index, the player and a pet, acts on the boolean from the update call and reads SkinChanged, and none of those members change shape. If a test is feasible, it should pin the three-option case above, a pet whose skin is not owned falling back to index 0, a duplicated skin selecting the later entry, and a frame with a non-zero slide value that ignores both a skin tap and the close button. A tap on the option already chosen should also keep leaving SkinChanged false.

@@ -21,7 +21,9 @@
         private SimpleTextBox textbox;
         private CloseButton close;
         private List<SimpleEnemyRenderer> simpleenemy;
-        private int CurrentSkinIndex = -1;
+        // Starts at the first entry, the default look with skin 0, unless a later entry
+        // matches the pet's current skin.
+        private int CurrentSkinIndex = 0;
         private GreenTick tick;
         public bool SkinChanged;
 
@@ -29,9 +31,6 @@
         public SkinSelectManager(int Index, Player player, MonsterPet monsterpet )
         {
             Refmonsterpet = monsterpet;
-            // Starts at the first entry, the default look with skin 0, unless a later entry
-            // matches the pet's current skin.
-            CurrentSkinIndex = 0;
             float pixMult = 3f;
             if (DebugFlags.IsPremiumPCVersion)
             {
@@ -44,74 +43,79 @@
             this.tick = new GreenTick();
             this.SkinChanged = false;
             this.simpleenemy = new List<SimpleEnemyRenderer>();
-            this.simpleenemy.Add(new SimpleEnemyRenderer(monsterpet.monster, true, 0, false));
-            for (int i = 0; i < player.petmonsters.PetSkins[(int)monsterpet.monster].skins.Count; i ++)
+            AddSkinOption(new SimpleEnemyRenderer(monsterpet.monster, true, 0, false));
+            var ownedSkins = player.petmonsters.PetSkins[(int)monsterpet.monster].skins;
+            for (int i = 0; i < ownedSkins.Count; i++)
             {
-                if (player.petmonsters.PetSkins[(int)monsterpet.monster].skins[i] > 0)
+                if (ownedSkins[i] > 0)
                 {
-                    this.simpleenemy.Add(new SimpleEnemyRenderer(monsterpet.monster, true, player.petmonsters.PetSkins[(int)monsterpet.monster].skins[i], false));
+                    AddSkinOption(new SimpleEnemyRenderer(monsterpet.monster, true, ownedSkins[i], false));
                 }
                 
             }
-            for (int i = 0; i < this.simpleenemy.Count; i++)
+        }
+
+        // Appends one option to the end of the row. It becomes the current choice when it shows
+        // the pet's skin, so the last matching option wins.
+        private void AddSkinOption(SimpleEnemyRenderer option)
+        {
+            int index = this.simpleenemy.Count;
+            if (option.SkinUsed == Refmonsterpet.Skin)
             {
-                if (this.simpleenemy[i].SkinUsed == monsterpet.Skin)
-                {
-                    CurrentSkinIndex = i;
-                }
-                this.simpleenemy[i].scale = 3f;
+                CurrentSkinIndex = index;
+            }
+            option.scale = 3f;
 
-                // Options are laid out 200 apart starting at x = 100, so the third option sits at
-                // x = 500.
-                this.simpleenemy[i].vLocation = new Vector2(100 + 200 * i, 250f);
-            }
+            // Options are laid out 200 apart starting at x = 100, so the third option sits at
+            // x = 500.
+            option.vLocation = new Vector2(100 + 200 * index, 250f);
+            this.simpleenemy.Add(option);
         }
 
         public bool UpdateSkinSelectManager(float DeltaTime, Player player)
         {
             this.textbox.UpdateSimpleTextBox(DeltaTime, player);
+            bool acceptsInput = this.textbox.lerpontoscreen.Value == 0f;
             for (int i = 0; i < this.simpleenemy.Count; i++)
             {
                 this.simpleenemy[i].UpdateSimpleEnemyRenderer(DeltaTime);
                 // Tapping the option already chosen is ignored, so SkinChanged becomes true only
                 // for a different pick.
-                if (this.textbox.lerpontoscreen.Value == 0f && i != CurrentSkinIndex && this.simpleenemy[i].CheckTaps(Vector2.Zero, player))
+                if (acceptsInput && i != CurrentSkinIndex && this.simpleenemy[i].CheckTaps(Vector2.Zero, player))
                 {
                     CurrentSkinIndex = i;
                     SkinChanged = true;
                     this.Refmonsterpet.Skin = this.simpleenemy[i].SkinUsed;
                 }
             }
-            if (textbox.lerpontoscreen.Value == 0f)
+            if (!acceptsInput || !this.close.UpdateCloseButton(Vector2.Zero, player))
             {
-                if (this.close.UpdateCloseButton(Vector2.Zero, player))
-                {
-                    // Moves the released tap far off-screen so that later hit tests against the
-                    // same release cannot match it.
-                    player.player.touchinput.ReleaseTapArray[0].X = -10000f;
-
-                    return true ;
-                }
+                return false;
             }
 
-            return false;
+            // Moves the released tap far off-screen so that later hit tests against the
+            // same release cannot match it.
+            player.player.touchinput.ReleaseTapArray[0].X = -10000f;
+
+            return true;
         }
 
         public void DrawSkinSelectManager()
         {
+            Vector2 slideOffset = new Vector2(textbox.lerpontoscreen.Value * 1024, 0);
             for (int i = 0; i < this.simpleenemy.Count; i++)
             {
-                this.simpleenemy[i].DrawSimpleEnemyRenderer(new Vector2(textbox.lerpontoscreen.Value * 1024, 0), AssetContainer.pointspritebatch);
+                this.simpleenemy[i].DrawSimpleEnemyRenderer(slideOffset, AssetContainer.pointspritebatch);
                 if (CurrentSkinIndex == i)
                 {
                     this.tick.scale = 2f;
                     // The tick is drawn 80 below the chosen sprite and follows the same slide
                     // offset.
-                    this.tick.DrawGreenTick(AssetContainer.pointspritebatch03, new Vector2(0, 80)+ this.simpleenemy[i].vLocation + new Vector2(textbox.lerpontoscreen.Value * 1024, 0));
+                    this.tick.DrawGreenTick(AssetContainer.pointspritebatch03, new Vector2(0, 80) + this.simpleenemy[i].vLocation + slideOffset);
                 }
             }
             this.textbox.DrawSimpleTextBox(Vector2.Zero);
-            close.DrawCloseButton(new Vector2(textbox.lerpontoscreen.Value * 1024,0),1f);
+            close.DrawCloseButton(slideOffset, 1f);
         }
     }
 }
